The method that fills the replace-configuration dialog is hard to read as a layout. Containers are created empty and filled later by scattered statements, so nothing in one place shows what sits inside what. Grid positions are set in three different ways, and the card is cast in the middle of a statement just to receive its child. Please make the nesting readable from the construction code, with one consistent way of placing the controls wherever they are constructed here. The dialog must keep the same controls, order, positions, texts and commands, so this is purely a readability improvement.

PopulateDialogContent builds a small tree: a card holding a grid, and in that grid the configuration picker above a second grid with the OK and Cancel buttons. The present code works from the outside in. It creates the card, hangs it on contentGrid, creates an empty inner grid, pushes that into the card, and then keeps adding to containers that are already in place. To learn what the inner grid contains, I have to collect the separate grid.Children.Add calls, one of which comes after the picker's long initializer.

The positioning is just as uneven. The card gets its row through SetValue, the picker gets its row through an indexer assignment after its initializer has closed, and the button grid and both buttons set theirs with the indexer inside the initializer. All three do the same thing, and the last is the clearest, because the position stands with the other properties of the control. The picker has no reason to differ: it already uses an object initializer, so its row can be the first entry there.

The remedy is to turn the order around and build from the leaves up. The picker comes first, then okButton and cancelButton as named locals, then the button grid, and finally the card. Once the children exist as variables, each grid can list them in a Children initializer, and the nesting reads directly from it: the button grid holds okButton and cancelButton, and the card's grid holds the picker and actionButtons. Children is a collection with an Add method, so the initializer runs the same additions in the written order. The buttons already fill Classes with that syntax, so it is no stranger to this code.

I considered one fully nested expression, with both buttons written inside the button grid and that grid inside the card's grid. It would show the tree too, but it pushes every button property several levels to the right and buries two long initializers inside others. Named locals keep each control at a shallow depth and leave the button properties exactly as they stand. A helper that creates a button is another option, but the two differ in margin, class, label and command, and Cancel also sets a foreground, so it would need a long parameter list and would not address the nesting.

The card is the one exception to the initializer style, because it comes from CreateCard and an initializer cannot follow a method call. I use the same indexer form on the next line, so SetValue goes away. The cast to Border moves to the point where the card is obtained, after which Child can be assigned plainly. The present code already performs this cast on the same result, so the requirement on what CreateCard returns does not change.

The order of attachment does change. Today the card enters contentGrid first and the controls join it afterwards; with the new order the card arrives with its content complete. I expect no visible effect. The two picker bindings name their Source explicitly, so they do not wait for anything inherited from a parent, and the button commands are assigned directly from the view model. The configurationPicker field is still assigned in this method, so whatever focuses the picker later should find it as before.

Tracing the positions confirms this. At present the picker ends up in row 0 and is the first child of the inner grid, while actionButtons has row 1 and is the second. With the new construction the picker's initializer sets row 0, actionButtons still sets row 1, and Children lists them in that order. Likewise OK stays first in column 0 with its right margin of 10, and Cancel second in column 1 with its left margin of 10. Keyboard traversal normally follows child order, so the sequence matters as well as the rows and columns.

A test should pin down the finished tree rather than the steps that produce it. It would populate an empty grid and check that it gains one Border in row 0 whose child is a grid with two children: the picker in row 0 and a centred grid in row 1. Inside the latter it would expect two buttons, in columns 0 and 1, carrying ReplaceActionConfigurationCommand and CloseDialogCommand respectively. Those checks should hold equally for the present construction and the new one, which is what a change of idiom has to guarantee.

@@ -37,21 +37,12 @@
     protected override void PopulateDialogContent(Grid contentGrid)
     {
 
-        var parentCard = CreateCard();
-        parentCard.SetValue(Grid.RowProperty, 0);
-        contentGrid.Children.Add(parentCard);
-
-        var grid = new Grid
-        {
-            RowDefinitions = new RowDefinitions("Auto,Auto")
-        };
-        ((Border)parentCard).Child = grid;
-
         // The selection binding is two-way, so choosing an entry writes
         // SelectedActionConfiguration back into the view model, which is the value the OK command
         // reads; each entry shows its Name member.
         this.configurationPicker = new()
         {
+            [Grid.RowProperty] = 0,
             Focusable = true,
             [!ComboboxControl.ItemsProperty] = new Binding("ActionConfigurations")
             {
@@ -74,17 +65,8 @@
             PopupBackground = CardBackground,
             Margin = new(0, 0, 0, 20)
         };
-        this.configurationPicker[Grid.RowProperty] = 0;
-        grid.Children.Add(this.configurationPicker);
 
-        var actionButtons = new Grid
-        {
-            [Grid.RowProperty] = 1,
-            ColumnDefinitions = new("Auto, Auto"),
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        grid.Children.Add(actionButtons);
-        actionButtons.Children.Add(new Button()
+        var okButton = new Button()
         {
             [Grid.ColumnProperty] = 0,
             Margin = new(0, 0, 10, 0),
@@ -93,8 +75,9 @@
             MinWidth = ButtonMinWidth,
             Height = ButtonMinHeight,
             Command = this.vm.ReplaceActionConfigurationCommand,
-        });
-        actionButtons.Children.Add(new Button()
+        };
+
+        var cancelButton = new Button()
         {
             [Grid.ColumnProperty] = 1,
             Margin = new(10, 0, 0, 0),
@@ -104,7 +87,24 @@
             MinWidth = ButtonMinWidth,
             Height = ButtonMinHeight,
             Command = vm.CloseDialogCommand,
-        });
+        };
+
+        var actionButtons = new Grid
+        {
+            [Grid.RowProperty] = 1,
+            ColumnDefinitions = new("Auto, Auto"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Children = { okButton, cancelButton }
+        };
+
+        var parentCard = (Border)CreateCard();
+        parentCard[Grid.RowProperty] = 0;
+        parentCard.Child = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Children = { this.configurationPicker, actionButtons }
+        };
+        contentGrid.Children.Add(parentCard);
     }
 
     protected override void PopulateHeaderContent(Grid headerContentGrid)
